Automatically proposed names for new user rules always come from one text shared by every user rule dictionary in the process. Changing it for one dictionary changes it for all, so two rule sets cannot number their rules under different wording.

Let a single dictionary carry its own naming pattern, with numbering starting at 1 whenever that pattern changes, and let it go back to the shared text. Refuse a pattern that does not hold exactly one asterisk. Dictionaries that set nothing must propose the same names as today. The pattern need not survive serialization.

NextKey starts from NamingServicePattern, replaces the asterisk with NamingServiceCounter, and while the map already contains that candidate it asks AomMapNamingServiceString.Next for another, passing the same pattern again. The counter is an instance field, but NamingServicePattern is a public static string. So each dictionary counts for itself while the wording is shared across the process. That mismatch is the gap: the only way to get different wording for one rule set is to assign the static, and this changes every other dictionary too.

Take a dictionary that has already proposed User Rule (1) and User Rule (2), so its counter stands at 3, and a second one whose counter is at 1. If someone assigns "Block Rule (*)" to the static for the sake of the first, its next proposal is Block Rule (3) when that name is free, because nothing restarts the counter. The second dictionary starts proposing Block Rule (1), which nobody asked for. With a pattern held per instance, the first proposes Block Rule (1) and leaves its counter at 2, while the second still proposes User Rule (1).

I want a private field that overrides the static when it is set, and a public SetNamingPattern to fill it. NextKey then resolves the pattern once, as the field or else the static, and uses that local for both the first candidate and the call to Next. Both uses have to move together. If only the first did, a collision on Block Rule (1) would be handed to Next with the shared "User Rule (*)" pattern, and the two arguments would no longer belong together. Reading the static at call time also means that code which assigns NamingServicePattern today keeps its effect on dictionaries without a pattern of their own.

Turning NamingServicePattern itself into an instance member would be shorter, but it is public and static, so any code that reads or assigns it through the type would stop compiling. A pattern parameter on the factory is another route, but it would only serve dictionaries at creation. Configuration creates its dictionary with the parameterless ManufactureInstance and also hands out one by casting a setting that already exists, so a method callable on a live instance fits both cases. A method also seems safer than a public property, since the mapping library may well treat properties as data, and I would have to check that first.

Changing the pattern should restart the numbering, otherwise the first Block Rule would carry whatever number the old wording had reached. ResetNamingServiceCounter already sets the counter to 1, so I call it. Setting the pattern that is already in force should do nothing, because a restart there could propose again a name that was handed out but not yet added. Passing null or an empty string clears the field and returns to the shared wording, which also restarts the count if a pattern had been set. Names already taken are still skipped by the ContainsKey loop.

A pattern with no asterisk gives the counter nowhere to go: Replace returns the text unchanged and every first candidate is identical. With two asterisks Replace fills in both, but how Next treats such a pattern is something I would have to check. I therefore refuse anything but exactly one asterisk with an ArgumentException, before any state changes. The static stays unchecked as it is now, so existing assignments are not suddenly rejected.

The class is serializable, so a plain new field would become part of its binary form. I mark it NonSerialized to keep saved data as it is. The price is that a dictionary restored by binary serialization falls back to the shared pattern and has to be given its own again, and the field's comment should say so. The comments describing where names come from also need to mention the override, including the worked example in NextKey, which holds only for the shared wording.

Tests should pin down that an untouched dictionary still proposes User Rule (1) and then User Rule (2), and that one dictionary's pattern leaves another's proposals alone. They should also cover the restart at 1 after a change, no restart when the same pattern is set twice, the return to the shared wording on null, and the exception for zero or two asterisks with the previous pattern still in force. A collision case is worth having too: with Block Rule (1) taken, the proposal should be an unused name in the Block Rule wording, probably Block Rule (2). NextKey is protected, so the tests probably need a small subclass to reach it.

@@ -2,8 +2,9 @@
  * Defines a string-keyed map of UserRule objects in which each element's DisplayName is its key,
  * read and written through the key property overrides. ManufactureInstance builds the map with a
  * case-insensitive invariant comparer, resets it and attaches a fresh AomArray as its ArrayView.
- * NextKey proposes unused names from NamingServicePattern using a counter that
- * ResetNamingServiceCounter sets to 1.
+ * NextKey proposes unused names from the map's own pattern, given through SetNamingPattern, or
+ * else from the shared NamingServicePattern, using a counter that ResetNamingServiceCounter
+ * sets to 1.
  */
 namespace Eltator.AM {
 	using System;
@@ -39,10 +40,18 @@
 		public static string SubClassName;
 		/// <summary>
 		/// The asterisk is replaced by the counter, so a counter of 1 yields User Rule (1).
+		/// Shared by every map that has no pattern of its own, see SetNamingPattern.
 		/// </summary>
 		public static string NamingServicePattern = "User Rule (*)";
 
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The pattern of this map alone, or null to use NamingServicePattern. It is left out of
+		/// the binary form, so a deserialized map starts with the shared pattern.
+		/// </summary>
+		[NonSerialized()]
+		private string m_namingPattern;
 		
 
 		/// <summary>
@@ -108,20 +117,44 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Gives this map its own pattern for proposed names; other maps are not affected.
+		/// Null or an empty string returns to the shared NamingServicePattern. A change of
+		/// pattern restarts the numbering, setting the same pattern again does not.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pattern does not contain exactly one asterisk.
+		/// </exception>
+		public void SetNamingPattern(string pattern) {
+			if (string.IsNullOrEmpty(pattern)) {
+				pattern = null;
+			}
+			else if (pattern.IndexOf('*') < 0 || pattern.IndexOf('*') != pattern.LastIndexOf('*')) {
+				throw new ArgumentException("The naming pattern must contain exactly one asterisk.", "pattern");
+			}
+			if (pattern == m_namingPattern) {
+				return;
+			}
+			m_namingPattern = pattern;
+			ResetNamingServiceCounter();
+		}
+
 		protected override void ResetNamingServiceCounter() {
 			NamingServiceCounter = 1;
 		}
 		
 		protected override string NextKey(){
-			var candidate = NamingServicePattern;
+			var pattern = m_namingPattern ?? NamingServicePattern;
+			var candidate = pattern;
 			candidate = candidate.Replace("*",NamingServiceCounter.ToString());
 			// Each collision asks AomMapNamingServiceString.Next for another candidate and
 			// advances the counter; the final increment means the next call starts past the
-			// returned number. For example, with the counter at 1 and User Rule (1) unused, the
+			// returned number. For example, with the shared pattern, the counter at 1 and
+			// User Rule (1) unused, the
 			// result is User Rule (1) and the counter ends at 2.
 			while (m_collection.ContainsKey(candidate))
 			{			
-				candidate = global::ValroTro.Aom.AomMapNamingServiceString.Next(candidate, NamingServicePattern);
+				candidate = global::ValroTro.Aom.AomMapNamingServiceString.Next(candidate, pattern);
 				NamingServiceCounter++;
 			}
 
